An operator only exposes the number of the first card of its user. When that user holds two or more cards, the others cannot be reached from the operator, so a perfectly valid card looks as if it were not theirs. It should be possible to obtain every card number of an operator and to ask whether a given number is among them. The existing first-card number must keep its present results.

The getter of `NumCartao` already fetches everything needed. It asks `CartaoList.GetByUserID(refUtilizador)` for the cards of the user, and then keeps only `cartoes[0].CardNumber`, or 0 when the list is empty. The rest of the list is thrown away. That suits a screen with room for one number, but it is a poor basis for a question such as "does this card belong to this operator?", because comparing with `NumCartao` gives the wrong answer for any card after the first.

Take an operator whose user holds cards 1001 and 1002, in that order. Today `NumCartao` gives 1001, and comparing it with 1002 says no, although the card is theirs. With the change, `GetNumCartoes()` gives 1001 and 1002, `TemCartao(1002)` is true, `TemCartao(1003)` is false and `NumCartao` is still 1001. For an operator with `refUtilizador` equal to 0, the list is empty, `NumCartao` is still 0 and the card list is never queried.

I leave `NumCartao` as a single `long`, since other code may well bind to it or print it. I do let it take its value from the full list, so that the rule for an operator without a user is written only once. The order is that of `CartaoList`, untouched, and that is what keeps the first number the same as before. The full list comes from a method and not a property because each call goes back to `CartaoList` and builds a new list, and callers should not mistake it for a stored field. It returns plain numbers because the number is all this class exposes about cards today. I read the cards through `Count` and the indexer, the two members already relied on here. The only extra need is the import of `System.Collections.Generic`.

The value 0 deserves care. `NumCartao` uses it to mean that there is no card, so a caller could easily pass one operator's `NumCartao` to another operator's `TemCartao`. If a card record happened to carry the number 0, a plain search would then report a match between two operators that share nothing. `TemCartao` therefore answers false for 0 before looking anything up. `GetNumCartoes` does no such filtering: it reports what the cards hold, and dropping a leading 0 there would change what `NumCartao` returns for such a user.

Tests should pin down a user with two cards: both numbers in order, both recognised, an unknown number refused and `NumCartao` equal to the first. They should also cover a user without cards and an operator without a user, where the list is empty and `NumCartao` is 0, and check that `TemCartao(0)` is false in every case. Whether cards that are no longer in use come back from `GetByUserID` still has to be checked; the new members follow whatever it returns, just as `NumCartao` does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuabeLor.Business.Utilizadores;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
@@ -80,10 +81,32 @@
         {
             get
             {
-                if (refUtilizador == 0) return 0;
-                var cartoes = QuabeLor.Business.Cartoes.CartaoList.GetByUserID(refUtilizador);
-                return cartoes.Count == 0 ? 0 : cartoes[0].CardNumber;
-            }
+                var numeros = GetNumCartoes();
+                return numeros.Count == 0 ? 0 : numeros[0];
+            }
+        }
+
+        /// <summary>
+        /// Os números de todos os cartões do utilizador do operador, pela ordem em que CartaoList os dá (lista vazia
+        /// sem utilizador ou sem cartão).
+        /// </summary>
+        public List<long> GetNumCartoes()
+        {
+            var numeros = new List<long>();
+            if (refUtilizador == 0) return numeros;
+            var cartoes = QuabeLor.Business.Cartoes.CartaoList.GetByUserID(refUtilizador);
+            for (int i = 0; i < cartoes.Count; i++)
+                numeros.Add(cartoes[i].CardNumber);
+            return numeros;
+        }
+
+        /// <summary>
+        /// Se o número dado é o de um dos cartões do utilizador do operador, e não só o do primeiro. O 0 quer dizer
+        /// "sem cartão" (ver NumCartao) e nunca é de ninguém.
+        /// </summary>
+        public bool TemCartao(long numCartao)
+        {
+            return numCartao != 0 && GetNumCartoes().Contains(numCartao);
         }
 
         public long NumProcesso
